The pond tests mostly check progress counters at their end points and skip the quiet paths. The feeding and insect levels check the points sprite only after the first and last bite. No test plays the egg level without clicks or the crayfish level without touching vezys. Nothing shows that the pointer cannot pull the tadpole before callFollow for longer than one second. I want cases that check every step of each counter, and the undisturbed runs of the egg and crayfish levels through to their level loads. A wrong sprite index or a stray pause would then be caught.

The feeding test checks the points sprite after the first bite and after the ninth, with the bites in between run in a bare loop. The comment above that loop says the sprite matches the bite count and each bite adds 0.02 to the scale, but the test never checks the values in between. A sprite table off by one in the middle, or a scale step that drifts, would still give the right end values at bites 1 and 9. The FollowA22 test is looser still. It runs all ten bites in one line and looks only at sprite 10 afterwards.

I want each of these loops to check after every bite. In the FollowA2 loop the index is the bite count, so after bite i the shown sprite should be Sprites()[i], EatSound should have played i times, and the x scale should be 1 + 0.02 * i. At i = 2 that is 1.04, and at i = 9 it is 1.18, the value the test already checks after the loop. I keep the assertions that follow the loop. They now repeat the last pass of the loop, but this change only adds checks and drops none.

The FollowA22 test has a twist. Its name says the tenth bite loads the next level at once, so I can only say the level is still -1 for bites 1 to 9. On the tenth the load may already have happened within the same frame. So the per-bite check of loadedLevel is limited to i < 10, and the sprite check runs on every bite including the tenth. It must show Sprites()[10], which the line after the loop already expects. I leave EatSound counts out of the FollowA22 loop, because nothing in the existing case tells me that variant plays it.

The insect level has the same gap. After the first feed it checks sprite 1 and the frog's scale, then drags Muse13 down to Muse8 in one line and checks only the win. In that loop, Muse i is fed as insect number 15 - i: Muse13 is the second, Muse8 the seventh. After each drag I can check that Muse i is gone, that sprite 15 - i shows, and that VarlEatSound has played 15 - i times. Its count after the first feed is 1, because the blocked drag at 38.9 s left Muse14 in place and so fed nothing. Every drag is instant, with no Run between them, so the dragonfly cannot take one of these insects in the middle of the loop. I leave the frog's scale out of the loop, since a win animation could still touch it on the seventh feed.

The egg level has one long case and one click case, and both involve a click. There is no run where the player does nothing. That is the path most likely to hide a bug where the end of the level depends on a click having happened. A new case plays the level hands-off. At 28.5 s it checks the slide at 1/30, as the main case does. The file's own comment says one second of countdown shows as 1/30, so the slide grows linearly from 27.5 s and should read 0.5 fourteen seconds later, at 42.5 s. I check that to two decimals to leave room for frame steps. Then at 63 s all four fish must sit on (0, 2, -1), ScareSound must never have played, the logo must be full and the level still -1. Three seconds later, at 66 s, level 14 loads. These are the main case's own checkpoints, so apart from the 42.5 s reading the case claims no timing the existing case has not already shown.

The crayfish level has the matching gap. Both existing cases steer onto vezys, so the bar is always paused at least once. A run that keeps the pointer at (-3, -3) throughout should fill the bar without a break. From 11.1 s, where the main case shows the tadpole moving and the slide filling, I step one second at a time. Each step must leave the slide larger than before, until it reads 1. I cap the loop at 20 steps, so a bar that stalls fails the per-step assertion and cannot spin forever. After the loop the slide must be exactly 1, Brr must never have fired, and source 1 must never have played.

The timing after the bar fills needs care because I do not know exactly when it filled, only that it happened during the last one-second step. In the main case the bar is full at 28.3 s while Brr is still the last trigger, and Win has fired by 28.8 s. I allow a full second before checking that Win is the last trigger. In the main case, buoz sits at (10, 2, -1) four seconds after the Win check. Win fired somewhere in 28.3 to 28.8, so that is at least four seconds after Win, and my Run(4) after the Win check keeps the same margin. Level 17 loaded at 34.8 s in the main case, at most 6.5 s after Win. I therefore run three more seconds, seven after the Win check, before expecting level 17. I check loadedLevel -1 before that last step so an early load is also caught. I check the follow components' isFollowing at the same point the main case does.

For the tadpole before callFollow, the feeding case checks only one second with the pointer at (3, 0). What matters in play is that chasing food with the pointer does nothing until the follow components are started. I want a case that steers exactly as Bite does for 600 frames and checks after each frame that buozNew has not moved. Then it starts both follow components and expects a bite to come.

To reuse Bite's steering without copying it, I pull the nearest-food choice out of Bite into a helper. The helper picks the floatDown object with the smallest |dx| + |dy| from the tadpole, moves the pointer there if one exists, and returns it or null. Bite keeps its 3000-frame cap, its single-bite assertion and its return of the food it aimed at last, now taken from the helper each frame. Today aim is overwritten with FirstOrDefault every frame, so it becomes null when no food falls. The helper returns null in exactly that case. The example in the comment still holds: from (0, 0), food at (1, 2) scores 3 and beats food at (0, 3.5), which scores 3.5.

In the new no-follow case I do not check eaten or the scale before callFollow. If eating is driven by contact rather than by following, a drop could land on the stationary tadpole at (6, -3). That would make such a check depend on where drops fall rather than on the pointer. Position is the property that callFollow governs, so that is what the loop checks. Afterwards I start both FollowA2 and FollowM2A2, as the main case does, and call Bite once. Bite already asserts that the count rises by exactly one. I add no sprite or scale check after it, for the same reason.

The 13.2 s start of that case matches the FollowA22 case. By then buozNew is active, since it shows by 13.1 s. The main case shows it does not move in the second after it appears, so its position at 13.2 s is a fair reference point.

None of this touches a builder's signature or anything the other cases depend on. EggLevel, FeedingLevel, CrayfishLevel and InsectLevel build their scenes exactly as before. Bite behaves the same, Near and Moved are unchanged, and the new cases call only Host, Player, Input and Application members the file already uses, in the same way.

@@ -143,6 +143,28 @@
         Host.Click(fish[1]);
         Player.Run(0.5f);
         Assert.True(fish[1].transform.position.x > x);
+    }
+
+    [Fact]
+    public void LeftAloneTheFishReachTheEggsAndTheCountdownStillEndsTheLevel()
+    {
+        Host.NewScene();
+        GameObject[] fish = EggLevel(out GameObject slide);
+        // One second into the countdown, at 28.5 s, the slide shows 1/30; it grows evenly and
+        // stands at half fourteen seconds later, at 42.5 s.
+        Player.Run(28.5f);
+        Assert.Equal(1 / 30f, slide.transform.localScale.x, 3);
+        Player.Run(14);
+        Assert.Equal(0.5f, slide.transform.localScale.x, 2);
+        // With no click at all the four fish sit on (0, 2, -1) by 63 s and ScareSound has never
+        // played; the logo is full and level 14 still waits until 66 s.
+        Player.Run(20.5f);
+        Assert.All(fish, f => Assert.Equal(At(0, 2, -1), f.transform.position));
+        Assert.Equal(0, GameObject.Find("ScareSound").audio.playCount);
+        Assert.Equal(1, Alpha("GameLogo"));
+        Assert.Equal(-1, Application.loadedLevel);
+        Player.Run(3);
+        Assert.Equal(14, Application.loadedLevel);
     }
 
     // ---- 6. Tadpole feeding ----
@@ -189,6 +211,19 @@
         return follow;
     }
 
+    // Puts the pointer on the falling food nearest the tadpole and returns that food, or null when
+    // none is falling.
+    static GameObject AimAtFood(GameObject tadpole)
+    {
+        Vector3 me = tadpole.transform.position;
+        // Nearest food by |dx| + |dy|: from (0, 0), food at (1, 2) scores 3 and beats food at
+        // (0, 3.5). With no food found the pointer stays where it was.
+        GameObject aim = Object.FindObjectsOfType(typeof(floatDown)).Select(f => ((floatDown)f).gameObject)
+            .OrderBy(f => Mathf.Abs(f.transform.position.x - me.x) + Mathf.Abs(f.transform.position.y - me.y)).FirstOrDefault();
+        if (aim) Host.MouseAt(aim.transform.position);
+        return aim;
+    }
+
     // The player keeps the pointer on the nearest falling food until the tadpole has eaten one more.
     static GameObject Bite(GameObject tadpole, System.Func<int> eaten)
     {
@@ -198,12 +233,7 @@
         // of looping forever.
         for (int frame = 0; frame < 3000 && eaten() == before; frame++)
         {
-            Vector3 me = tadpole.transform.position;
-            // Nearest food by |dx| + |dy|: from (0, 0), food at (1, 2) scores 3 and beats food at
-            // (0, 3.5). With no food found the pointer stays where it was.
-            aim = Object.FindObjectsOfType(typeof(floatDown)).Select(f => ((floatDown)f).gameObject)
-                .OrderBy(f => Mathf.Abs(f.transform.position.x - me.x) + Mathf.Abs(f.transform.position.y - me.y)).FirstOrDefault();
-            if (aim) Host.MouseAt(aim.transform.position);
+            aim = AimAtFood(tadpole);
             Player.Frame();
         }
         // Exactly one bite per call; the returned object is the food last aimed at.
@@ -248,7 +278,14 @@
         // Each bite adds 0.02 to the scale, 1.02 after one and 1.18 after nine, and the shown
         // sprite matches the count.
         Assert.Equal(1.02f, tadpole.transform.localScale.x, 4);
-        for (int i = 2; i <= 9; i++) Bite(tadpole, () => follow.eaten);
+        for (int i = 2; i <= 9; i++)
+        {
+            // Checked after every bite, not only the first and the ninth.
+            Bite(tadpole, () => follow.eaten);
+            Assert.Equal(Sprites()[i], Shown());
+            Assert.Equal(i, GameObject.Find("EatSound").audio.playCount);
+            Assert.Equal(1 + 0.02f * i, tadpole.transform.localScale.x, 4);
+        }
         Assert.Equal(Sprites()[9], Shown());
         Assert.Equal(9, GameObject.Find("EatSound").audio.playCount);
         Assert.Equal(1.18f, tadpole.transform.localScale.x, 4);
@@ -267,6 +304,28 @@
     }
 
     [Fact]
+    public void BeforeCallFollowChasingTheFoodNeverPullsTheTadpole()
+    {
+        FollowA2 follow = FeedingLevel<FollowA2>(out A2 game);
+        GameObject tadpole = game.buozNew;
+        // 13.2 s is past the 13.1 s by which buozNew shows.
+        Player.Run(13.2f);
+        Vector3 start = tadpole.transform.position;
+        // For 600 frames the pointer keeps to the nearest falling food, as Bite steers it, and the
+        // tadpole holds its place throughout.
+        for (int frame = 0; frame < 600; frame++)
+        {
+            AimAtFood(tadpole);
+            Player.Frame();
+            Assert.Equal(start, tadpole.transform.position);
+        }
+        // Once both follow components are started the same steering brings a bite.
+        follow.callFollow();
+        tadpole.GetComponent<FollowM2A2>().callFollow();
+        Bite(tadpole, () => follow.eaten);
+    }
+
+    [Fact]
     public void WithFollowA22TheTenthBiteLoadsTheNextLevelAtOnce()
     {
         FollowA22 follow = FeedingLevel<FollowA22>(out A2 game);
@@ -274,7 +333,13 @@
         // here.
         Player.Run(13.2f);
         follow.callFollow();
-        for (int i = 1; i <= 10; i++) Bite(game.buozNew, () => follow.eaten);
+        for (int i = 1; i <= 10; i++)
+        {
+            // The sprite follows every bite, and no level loads before the tenth.
+            Bite(game.buozNew, () => follow.eaten);
+            Assert.Equal(Sprites()[i], Shown());
+            if (i < 10) Assert.Equal(-1, Application.loadedLevel);
+        }
         // FollowA22 shows sprite 10 after the tenth bite and loads level 2 within 2.1 s, with
         // vezlys source 2 silent.
         Assert.Equal(Sprites()[10], Shown());
@@ -457,6 +522,37 @@
         Assert.Equal(2, game.vezlys.GetComponents<AudioSource>()[1].playCount);
     }
 
+    [Fact]
+    public void AvoidingTheCrayfishFillsTheBarWithoutPauseAndStillWins()
+    {
+        A4 game = CrayfishLevel(out GameObject slide);
+        // The pointer stays at (-3, -3), away from vezys, for the whole level.
+        Host.MouseAt(At(-3, -3));
+        Player.Run(11.1f);
+        // From 11.1 s every second of play leaves the slide larger until it is full; the cap of
+        // 20 steps keeps a stalled bar from looping forever.
+        float last = slide.transform.localScale.x;
+        for (int s = 0; s < 20 && last < 1; s++)
+        {
+            Player.Run(1);
+            Assert.True(slide.transform.localScale.x > last);
+            last = slide.transform.localScale.x;
+        }
+        Assert.Equal(1, slide.transform.localScale.x);
+        Assert.DoesNotContain("Brr", game.vezlys.Triggers());
+        Assert.Equal(0, game.vezlys.GetComponents<AudioSource>()[1].playCount);
+        // Win follows within a second, both follow components stop, buoz ends at (10, 2, -1)
+        // and level 17 loads within 7 s of Win.
+        Player.Run(1);
+        Assert.Equal("Win", game.vezlys.Triggers()[^1]);
+        Assert.False(game.buoz.GetComponent<FollowA4>().isFollowing || game.buozI.GetComponent<FollowM2A4>().isFollowing);
+        Player.Run(4);
+        Assert.Equal(At(10, 2, -1), game.buoz.transform.position);
+        Assert.Equal(-1, Application.loadedLevel);
+        Player.Run(3);
+        Assert.Equal(17, Application.loadedLevel);
+    }
+
     // ---- 9. Insect feeding ----
 
     static GameObject Insects(string name, bool active)
@@ -546,7 +642,14 @@
         Assert.Equal(size.x + 0.025f, game.varle.transform.localScale.x, 4);
         // Muse13 down to Muse8 are six more, seven in all: the block returns, vezlys plays source
         // 2 with Win, and level 18 loads within 6.1 s with AUGINIMASSTATE kept and Varle gone.
-        for (int i = 13; i >= 8; i--) Host.Drag(GameObject.Find("Muse" + i), game.varle.transform.position);
+        for (int i = 13; i >= 8; i--)
+        {
+            // Muse i is insect number 15 - i to be fed; the sprite and VarlEatSound's count follow.
+            Host.Drag(GameObject.Find("Muse" + i), game.varle.transform.position);
+            Assert.False(GameObject.Find("Muse" + i));
+            Assert.Equal(game.points.GetComponent<TextureChange>().mySprites[15 - i], game.points.GetComponent<SpriteRenderer>().sprite);
+            Assert.Equal(15 - i, GameObject.Find("VarlEatSound").audio.playCount);
+        }
         Assert.True(game.clickBlock.active);
         Assert.True(game.vezlys.Playing(2));
         Assert.Equal("Win", game.vezlys.Triggers()[^1]);
